The opportunity competitor list comes back mostly empty. The query reads from the opportunity competitor table but selects only the ids, the reason id and the contact name. The awarded flag, notes, unit price, quantity and the reason name from the delivery method join never reach the caller, so they always show their defaults. The opportunity id is selected too, but the record has no property to receive it. Each competitor row should carry its awarded flag, notes, price, quantity, reason name and a new OpportunityId, so screens built on the competitor list can show them.

Today `GetQuery` builds a select over `bizgazetransact_opportunitycompetitors opc`. The column list has `opc.competitorid`, `opc.opportunitycompetitorid`, `opc.opportunityid`, `opc.opportunityreasonid`, the opportunity competitor id again aliased as `OrderCompetitorId`, and `cn.ContactName AS CompetitorName`. The summary comment says this outright: only the competitor, opportunity, reason and name columns are selected, and every other property keeps its default. The opportunity manager returns these rows from `GetCompetitorsAsync`, so whatever is left out here never reaches the caller.

Three gaps show in these lines. First, the query joins `bizgazetransact_DeliveryMethod dm` on `dm.DeliveryMethodId = opc.OpportunityReasonId`, yet selects nothing from `dm`. The join costs work and adds nothing, and `DeliveryMethodName` is always null. Second, the `Property` enum lists `IsAwarded`, `Notes`, `UnitPrice` and `Quantity` as fields of this record, and the class has matching properties, but the column list never asks for them. Third, the enum also lists `OpportunityId` and the query selects `opc.opportunityid`, but the class has no `OpportunityId` property. Only `OrderId` exists. Column mapping appears to go by name without regard to case, because `opc.competitorid` lands in `CompetitorId`. So the opportunity id is read from the database and then thrown away.

The fix has two parts. I add a `long OpportunityId` property so the column already selected has somewhere to go. I also extend the column list with `opc.isawarded`, `opc.notes`, `COALESCE(opc.unitprice, 0) AS UnitPrice`, `COALESCE(opc.quantity, 0) AS Quantity` and `dm.DeliveryMethodName`. Those column names come from the enum and the class. The opportunity competitor table probably stores them under those names, as the order competitor view named in `__TableName` does. That still has to be checked against the schema. The delivery method table probably calls its name column `DeliveryMethodName`, which is why the property carries that name.

I considered putting the `dm` name into `Reason` instead, since the join key is a reason id. But `DeliveryMethodName` is the property whose name matches the joined table, and `Reason` may well be filled from elsewhere on the order side. Mapping the column without an alias is the least surprising choice. I also considered dropping the `dm` join as dead weight. That would throw away the one place the reason text can come from, and the point here is to surface it.

`COALESCE` goes only on the two doubles. `UnitPrice` and `Quantity` are non-nullable `double` properties. If those columns allow nulls, a null would probably fail to map or land oddly, so folding null to 0 matches the default the properties have today. `COALESCE` is plain SQL and works on any backend this select builder is likely to emit. I leave `opc.isawarded` bare. Wrapping a bit column in `COALESCE(..., 0)` can change its type to an integer on some databases, and mapping that to `bool` is less certain than mapping the raw column. `opc.notes` and `dm.DeliveryMethodName` map to strings, where null is already the default.

The joins stay as they are. The inner join on `bizgazetransact_opportunities op` still drops competitor rows whose opportunity is gone, so the row count does not change. The left join on `dm` still keeps rows with no matching delivery method, and for those `DeliveryMethodName` comes back null, just as `CompetitorName` does when the contact row is missing. The comment over the joins needs that second case, and the summary comment, which currently says the other properties keep their defaults, has to list what is now selected and what still is not: `Website`, `Strengths`, `Weaknesses`, `Reason`, `Description` and `IsOpportunity`. The comment about the id selected twice stays true.

An example: a row with competitor 12 on opportunity 40, reason id 3, awarded, notes "lower freight", unit price 9.5, quantity 200, and delivery method 3 named "Road". Under the present query the caller gets `CompetitorId` 12, `OrderCompetitorId` set to the opportunity competitor id, `OpportunityReasonId` 3 and the contact name. `IsAwarded` is false, `Notes` null, `UnitPrice` 0, `Quantity` 0 and `DeliveryMethodName` null, and the 40 has nowhere to land. Under the new query the same row gives `OpportunityId` 40, `IsAwarded` true, `Notes` "lower freight", `UnitPrice` 9.5, `Quantity` 200 and `DeliveryMethodName` "Road". A second row with reason id 0, no `dm` match and a null unit price comes back with `DeliveryMethodName` null and `UnitPrice` 0. That matches what it shows today for those two fields.

Callers keep working. `GetCompetitorsAsync` still returns `List<Competitor>`, and no existing property changes name or type. The new `OpportunityId` does appear in any serialized response, which is the point. `GetDefaultSort` and `__TableName` stay as they are. The default sort stays on `competitorid` only.

A test should pin down that a competitor row with known values comes back with `OpportunityId`, `IsAwarded`, `Notes`, `UnitPrice`, `Quantity` and `DeliveryMethodName` filled. It should check that a row with null price and quantity maps to 0. It should check that a row with no matching delivery method still comes back, with a null `DeliveryMethodName`. A rendered-SQL check could also confirm that the column list names `dm.DeliveryMethodName` and that the join clauses are unchanged.

@@ -27,6 +27,10 @@
         public long CompetitorId { get; set; }
         public string CompetitorName { get; set; }
         public long OrderId { get; set; }
+        /// <summary>
+        /// The opportunity the competitor row belongs to, filled from opc.opportunityid.
+        /// </summary>
+        public long OpportunityId { get; set; }
         public bool IsAwarded { get; set; }
         public string Notes { get; set; }
         public double UnitPrice { get; set; }
@@ -57,8 +61,10 @@
 
         /// <summary>
         /// The rows come from the opportunity competitor table, not the view named in __TableName.
-        /// Only the competitor, opportunity, reason and name columns are selected, so the other
-        /// properties keep their defaults.
+        /// The competitor, opportunity, reason and name columns are selected, together with the
+        /// awarded flag, notes, unit price, quantity and the reason name from the delivery method
+        /// join. Website, Strengths, Weaknesses, Reason, Description and IsOpportunity are not
+        /// selected and keep their defaults.
         /// </summary>
         public override Select GetQuery()
         {
@@ -72,11 +78,24 @@
                         "opc.opportunityid",
                          "opc.opportunityreasonid",
                         "opc.opportunitycompetitorid AS OrderCompetitorId",
-                        "cn.ContactName AS CompetitorName"
+                        "cn.ContactName AS CompetitorName",
+
+                        // Details of the competitor's bid on the opportunity.
+                        "opc.isawarded",
+                        "opc.notes",
+                        // UnitPrice and Quantity are non-nullable doubles, so a missing value
+                        // comes back as 0, the same as when the column was not selected.
+                        "COALESCE(opc.unitprice, 0) AS UnitPrice",
+                        "COALESCE(opc.quantity, 0) AS Quantity",
+
+                        // The reason name from the delivery method joined on OpportunityReasonId.
+                        "dm.DeliveryMethodName"
                 };
 
             // The inner join keeps only competitors whose opportunity row exists. With the left
-            // joins, a competitor with no contact row still returns, with a null CompetitorName.
+            // joins, a competitor with no contact row still returns, with a null CompetitorName,
+            // and a competitor whose reason id matches no delivery method row still returns, with
+            // a null DeliveryMethodName.
             return new Select("bizgazetransact_opportunitycompetitors opc")
                       .Columns(columns)
                  .InnerJoin("bizgazetransact_opportunities op", Exp.EqColumns("op.opportunityid", "opc.opportunityid"))
